Launching the app while it is already running starts a complete second copy. It gets its own host, opens the font library again, and shows another main window. When either copy exits, it can deactivate tracked temporary fonts that the other copy still relies on. Only one instance should run per user session. A second manual launch should bring the existing window to the front and then quit. A duplicate launch from Windows sign-in should quit quietly without stealing focus.

Today OnStartup always runs the full boot sequence. It registers the exception handlers, builds and starts a generic host, loads settings, initializes the font library through IFontLibraryService, cleans the preview cache, and shows a new MainWindow. Nothing checks whether another process of the same app is already doing all of that. Double-clicking the shortcut while the app is open therefore gives two independent processes with two windows. Each has its own singleton services over what is probably the same library database and the same settings file.

The shutdown path makes this worse. OnExit calls DeactivateTemporaryFontsOnExitAsync, which reads the settings fresh and, if DeactivateTemporaryFontsOnExit is set, asks IFontActivationService to deactivate tracked fonts. The service is probably tracking fonts activated per user rather than per process. If so, closing the second window could deactivate fonts the first window is still showing as active. A single running instance removes that whole class of interference.

The usual mechanism on Windows is a named mutex, which only needs System.Threading. I create it with initiallyOwned set to true and read createdNew. If createdNew is true, this process is the first and keeps the mutex for its lifetime. If it is false, another process already holds it, so this one disposes its handle and backs out. I prefix the name with Local\ so the claim is scoped to the user's session: two users on one machine can each run their own copy. I build the name from typeof(App).Namespace rather than spelling it out, so it follows the namespace. A constructor that throws UnauthorizedAccessException means the object exists under different security, for example an elevated instance, so I treat that as "already running" too.

Just exiting would leave a user who double-clicks the icon wondering why nothing happened. The second process should ask the first one to come forward. I considered a pipe or a file-based message. All the running instance needs, though, is a single "show yourself" signal, so a named auto-reset EventWaitHandle is enough. The first instance creates it and registers it with ThreadPool.RegisterWaitForSingleObject, with executeOnlyOnce set to false so every later launch is honoured. The callback runs on a pool thread, so it only posts to the application's Dispatcher. The actual window work happens on the UI thread. The second instance opens the event with TryOpenExisting, sets it, and disposes its handle. A failure there is logged but does not stop the second process from exiting.

On the UI thread the handler takes the Application's MainWindow property. It shows the window if it is hidden, restores it if it is minimized, and activates it. ApplyStartupPresentation may well hide or minimize the window for sign-in launches, which is why both Show and the WindowState reset are needed. Inside App, the simple name MainWindow resolves to the inherited property rather than the view type. That is the same lookup the existing assignment MainWindow = mainWindow already depends on. WindowState likewise resolves to the System.Windows enum, because App has no member of that name.

One timing edge: a signal can arrive while the first instance is still awaiting StartAsync, LoadAsync or InitializeAsync. At that point no window has been constructed, so MainWindow is null and the request is dropped. That is harmless, because the window is about to open by itself. After the last await, the rest of OnStartup runs synchronously on the dispatcher: resolving MainWindow, assigning it, Show and ApplyStartupPresentation. A posted activation therefore cannot run in the middle of that sequence and show the window before its startup presentation is applied.

A duplicate launch that carries --startup should not pull the window forward. That launch comes from Windows sign-in, not from the user, and stealing focus there would be wrong. The existing code already computes startupFromWindowsSignin with a case-insensitive match on the arguments. I move that computation to the top of OnStartup so the single-instance branch can use it. Later it still feeds ApplyStartupPresentation exactly as before, so the value the window receives does not change. For a duplicate launch with --startup, the second process exits without setting the event.

The check goes right after base.OnStartup, before the host is built. A second process then never starts hosted services or touches the library. It calls Shutdown and returns. Application.Shutdown from OnStartup is allowed and still runs OnExit. There _host is null, so the cleanup block is skipped and only the two log lines are written, which is fine.

Releasing the claim belongs at the very end of OnExit, after the host has been stopped and disposed. If the mutex were released earlier, a new launch made during shutdown could start a fresh instance while the old one is still deactivating fonts or closing the library. That would bring back the overlap I am trying to prevent. The release unregisters the wait, disposes the event, then calls ReleaseMutex and disposes the mutex. ReleaseMutex has to run on the thread that acquired it. Acquisition happens in the synchronous part of OnStartup, before the first await, and OnExit runs on the UI thread, so both are the dispatcher thread. I still catch ApplicationException around the release, so a surprise there is logged and cannot block base.OnExit. In the second-instance path nothing was stored, so the release does nothing.

Take a user launching the app with no arguments while it is already open. Today a second host starts, a second library initialization runs, and a second MainWindow appears. Afterwards, createdNew comes back false, the log records that FontWerk is already running, the event is set, this process shuts down, and the existing window is restored and activated. Now take a launch with the argument "--STARTUP" while another copy is running. Today that also yields a full second instance. Afterwards, the case-insensitive match makes startupFromWindowsSignin true, so the process exits without signalling and the running window is left alone. A first launch with either argument behaves exactly as it does now, apart from creating the two named objects.

The block comment at the top of the file describes the startup and exit order, so it needs updating. It should now say that startup claims the single instance and that exit releases the claim last. Nothing that other code relies on changes. Services keeps its contract, the DI registrations are untouched, and MainWindow still resolves ISettingsService through App.Services.

A test should pin down three things. Constructing the named mutex twice in one session reports createdNew false the second time. Setting the named event in a second process leads to the window being restored from the minimized state. A --startup duplicate exits without setting the event. A further check worth having: after a full OnExit, a new launch succeeds in claiming the mutex, which proves the release actually happens.

@@ -1,10 +1,12 @@
 /*
  * Boots the application through a generic host. On startup it hooks global exception logging,
- * builds and starts the host with the registrations in ConfigureServices, loads settings to apply
- * language and theme, and initializes the font library. It then clears stale preview cache and
- * resolves and shows the main window. The static Services accessor exposes the host's container
- * and throws when no host is set. On exit the host is detached first, tracked-font cleanup and
- * host stop run synchronously off the UI thread, and the host is always disposed.
+ * makes sure only one instance runs per user session (a second launch asks the running instance
+ * to bring its window forward and exits), builds and starts the host with the registrations in
+ * ConfigureServices, loads settings to apply language and theme, and initializes the font
+ * library. It then clears stale preview cache and resolves and shows the main window. The static
+ * Services accessor exposes the host's container and throws when no host is set. On exit the host
+ * is detached first, tracked-font cleanup and host stop run synchronously off the UI thread, the
+ * host is always disposed, and the single-instance claim is released last.
  */
 using System.Windows;
 using System.Net.Http;
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.Hosting;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FontWerk.Models;
 using FontWerk.Services;
@@ -26,6 +29,14 @@
 public partial class App : Application
 {
     private IHost? _host;
+
+    // Session-local names, so each signed-in user gets their own single instance.
+    private static readonly string SingleInstanceName = $"Local\\{typeof(App).Namespace}.SingleInstance";
+    private static readonly string ActivationSignalName = $"Local\\{typeof(App).Namespace}.Activate";
+
+    private Mutex? _singleInstanceMutex;
+    private EventWaitHandle? _activationSignal;
+    private RegisteredWaitHandle? _activationRegistration;
 
     /// <summary>
     /// Throws rather than returning null, so resolving before OnStartup builds the host or after
@@ -42,6 +53,22 @@
         RegisterGlobalExceptionHandlers();
         FontWerk.Services.ApplicationLog.Info("FontWerk is starting.");
         base.OnStartup(e);
+
+        var startupFromWindowsSignin = e.Args.Any(arg => string.Equals(arg, "--startup", StringComparison.OrdinalIgnoreCase));
+
+        // A second launch exits before any host is built, so two processes never share the font
+        // library. A user launch brings the running window forward; a sign-in launch stays quiet.
+        if (!TryAcquireSingleInstance())
+        {
+            FontWerk.Services.ApplicationLog.Info("FontWerk is already running; this instance will exit.");
+            if (!startupFromWindowsSignin)
+            {
+                SignalRunningInstance();
+            }
+
+            Shutdown();
+            return;
+        }
 
         _host = Microsoft.Extensions.Hosting.Host
             .CreateDefaultBuilder(e.Args)
@@ -69,7 +96,6 @@
         // The window gets whether the process was launched with a --startup argument, matched
         // case-insensitively, so it can present itself differently together with the loaded
         // settings.
-        var startupFromWindowsSignin = e.Args.Any(arg => string.Equals(arg, "--startup", StringComparison.OrdinalIgnoreCase));
         mainWindow.ApplyStartupPresentation(startupFromWindowsSignin, settings);
         FontWerk.Services.ApplicationLog.Info("FontWerk startup completed.");
     }
@@ -106,6 +132,9 @@
             }
         }
 
+        // Released only after the host is gone, so a new launch cannot overlap this cleanup.
+        ReleaseSingleInstance();
+
         FontWerk.Services.ApplicationLog.Info("FontWerk shutdown completed.");
         base.OnExit(e);
     }
@@ -132,6 +161,103 @@
         catch (Exception ex)
         {
             FontWerk.Services.ApplicationLog.Error("Temporary font cleanup on exit failed.", ex);
+        }
+    }
+
+    private bool TryAcquireSingleInstance()
+    {
+        Mutex mutex;
+        bool createdNew;
+        try
+        {
+            mutex = new Mutex(true, SingleInstanceName, out createdNew);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The mutex exists under different security, e.g. an elevated instance is running.
+            return false;
+        }
+
+        if (!createdNew)
+        {
+            mutex.Dispose();
+            return false;
+        }
+
+        _singleInstanceMutex = mutex;
+        _activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationSignalName);
+        _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+            _activationSignal,
+            (_, _) => Dispatcher.BeginInvoke(new Action(BringMainWindowToFront)),
+            null,
+            Timeout.Infinite,
+            false);
+        return true;
+    }
+
+    private static void SignalRunningInstance()
+    {
+        try
+        {
+            if (EventWaitHandle.TryOpenExisting(ActivationSignalName, out var signal))
+            {
+                using (signal)
+                {
+                    signal.Set();
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            FontWerk.Services.ApplicationLog.Error("Could not signal the running FontWerk instance.", ex);
+        }
+    }
+
+    private void BringMainWindowToFront()
+    {
+        // A signal that arrives while startup is still loading finds no window and is dropped;
+        // the window opens on its own once startup completes.
+        var window = MainWindow;
+        if (window is null)
+        {
+            return;
+        }
+
+        if (!window.IsVisible)
+        {
+            window.Show();
+        }
+
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        window.Activate();
+    }
+
+    private void ReleaseSingleInstance()
+    {
+        _activationRegistration?.Unregister(null);
+        _activationRegistration = null;
+        _activationSignal?.Dispose();
+        _activationSignal = null;
+
+        if (_singleInstanceMutex is not null)
+        {
+            try
+            {
+                _singleInstanceMutex.ReleaseMutex();
+            }
+            catch (ApplicationException ex)
+            {
+                FontWerk.Services.ApplicationLog.Error("Releasing the single-instance lock failed.", ex);
+            }
+            finally
+            {
+                _singleInstanceMutex.Dispose();
+                _singleInstanceMutex = null;
+            }
         }
     }
 
